CitiesUpdated only says that the city list was replaced. A subscriber that wants to know which cities appeared or disappeared has to keep its own copy of the previous list and compare it by hand. The event should say which city names were added and which were removed by the update. Existing handlers must keep working unchanged.

Update swaps the stored array under LOCK, saves the instance and then calls OnCitiesUpdated. That method raises CitiesUpdated with a bare `new EventArgs()`. The old array is simply dropped at the swap, so after the event fires nobody can tell what changed. A screen showing favourites or the currently selected city would want to know whether a city it holds has vanished, and today it can only find out by caching the earlier list itself. Only this class holds the old and new arrays at the same moment, so the comparison belongs here.

I will take the old reference inside the same lock that swaps in the new one. The pair is then consistent even if two updates race. The comparison, the save and the event all stay outside the lock, as the existing comment says. I will reword that comment so it still holds.

I compare by Name. GetCitiesByNames already treats Name as the identity of a city, since it matches against a List<string>. The result goes into a nested EventArgs subclass with AddedNames and RemovedNames. I keep the event declared as plain EventHandler rather than switching to EventHandler<T>. Handlers subscribed today then compile and run untouched, and new handlers can cast e to the nested type. The parameterless OnCitiesUpdated stays as well, so an override or another caller of it still builds. It now raises the richer args with two empty lists. The new overload taking the args is what Update calls. A subclass that overrides only the parameterless one will probably no longer be reached from Update. I judge that acceptable, but it still needs checking against any subclasses.

Edge cases. The stored array is null before the first load, and a caller could pass null to Update. Both are treated as empty, so the first update reports every city as added. Null elements are skipped so that reading Name cannot throw. Duplicate names are collapsed with Distinct. Membership tests use HashSet, but the resulting lists are built by walking the arrays, so they keep the order of the source lists rather than the unordered set order. Only names are compared. A city whose other fields change but whose name stays the same is reported in neither list. That is deliberate and worth a test. The stored file format is untouched, because only the private array is persisted.

For example, suppose the stored list holds Amsterdam and Berlin, and Update receives Berlin and Chicago. Today handlers get an empty EventArgs and learn nothing. With the new code they receive AddedNames [Chicago] and RemovedNames [Amsterdam]. An update with an identical list still saves and still raises the event, but both lists are empty. Tests should pin down these two cases, the null-to-populated first load, and the fact that a plain EventHandler subscriber still fires exactly once per Update.

@@ -48,13 +48,17 @@
 
         public void Update(Api.VPNCity[] cities)
         {
-            // Only the reference swap is locked; saving and raising the event both run after the
-            // lock is released.
+            // Only the reference swap is locked; comparing old and new names, saving and raising
+            // the event all run after the lock is released.
+            Api.VPNCity[] previous;
             lock(LOCK)
+            {
+                previous = _cities;
                 _cities = cities;
+            }
             
             SaveInstance();
-            OnCitiesUpdated();
+            OnCitiesUpdated(BuildChanges(previous, cities));
         }
 
         public IEnumerable<Api.VPNCity> GetCitiesByNames(List<string> cityNames)
@@ -76,10 +80,42 @@
 
         protected virtual void OnCitiesUpdated()
         {
+            OnCitiesUpdated(new CitiesUpdatedEventArgs(new List<string>(), new List<string>()));
+        }
+
+        protected virtual void OnCitiesUpdated(CitiesUpdatedEventArgs e)
+        {
             if (CitiesUpdated == null)
                 return;
 
-            CitiesUpdated(this, new EventArgs());
+            CitiesUpdated(this, e);
+        }
+
+        /// <summary>
+        /// Compares two city lists by name. A null list counts as empty and null entries are skipped.
+        /// </summary>
+        private static CitiesUpdatedEventArgs BuildChanges(Api.VPNCity[] previous, Api.VPNCity[] current)
+        {
+            var oldList = (previous ?? new Api.VPNCity[0]).Where(c => c != null).Select(c => c.Name).ToList();
+            var newList = (current ?? new Api.VPNCity[0]).Where(c => c != null).Select(c => c.Name).ToList();
+            var oldNames = new HashSet<string>(oldList);
+            var newNames = new HashSet<string>(newList);
+
+            return new CitiesUpdatedEventArgs(
+                newList.Where(n => !oldNames.Contains(n)).Distinct().ToList(),
+                oldList.Where(n => !newNames.Contains(n)).Distinct().ToList());
+        }
+
+        public class CitiesUpdatedEventArgs : EventArgs
+        {
+            public CitiesUpdatedEventArgs(IList<string> addedNames, IList<string> removedNames)
+            {
+                AddedNames = addedNames;
+                RemovedNames = removedNames;
+            }
+
+            public IList<string> AddedNames { get; private set; }
+            public IList<string> RemovedNames { get; private set; }
         }
 
 
